The four info panels (y, z, apt and pt) all scroll with one shared offset. Scrolling down in one panel and then opening another opens the second one already scrolled. Each panel's scroll height is also a fixed figure: scrollsizeY, or scrollsizeY + 290 for apt. It does not follow where the text lines actually sit, so any line placed below that height cannot be reached.

Each panel should remember its own scroll position. Its scrollable area should always reach the last line it shows, so every line of text can be read. Buttons and camera behaviour must stay as they are.

Today every panel callback opens its scroll view with GUI.BeginScrollView and writes the result back into scrollPosition. That single field is shared by DoWindowy, DoWindowz, DoWindowapt and DoWindowpt. The comment above the y panel's scroll view already admits this: the offset left in one window carries over into the next one opened. Unity's immediate-mode GUI gives a scroll view no memory of its own. Whatever Vector2 I pass in and store back is its whole state, so one shared field means one shared scroll.

The second weakness sits in the same call. The content rectangle is new Rect(0, 0, scrollsizeX, scrollsizeY) for y, z and pt, and scrollsizeY + 290 for apt. The labels themselves are placed at l1 through l20, or l1 through l30 for apt, each taille high. Nothing ties the content height to those positions. If the lowest label's y plus taille is larger than the content height, the scroll view stops short and that text cannot be scrolled into view. The comments in the y and apt panels state this limit outright. The 290 for apt is a fixed allowance for the ten extra lines.

Both problems live in the same block of label lines, repeated four times with only the suffixes, size fields, line count and content height changed. So I want one private helper that owns the scroll view for a panel. It takes the panel's current scroll offset, the view width and height, a minimum content height, the label width, the row positions and the line values. It returns the new offset. Each callback then stores that return value in its own private Vector2: windowScrolly, windowScrollz, windowScrollapt and windowScrollpt. That separates the four scroll states without touching the shared scrollPosition field, which stays declared where it is because other code may still read it.

Inside the helper, the content height starts at the minimum the panel passes in. It then grows to the largest rows[i] + taille. That value is exactly the bottom edge of the label rectangle the helper draws for row i, since the label's y is rows[i] and its height is taille. I keep the old figures as the floor: scrollsizeY for y, z and pt, and scrollsizeY + 290 for apt. A panel whose lines already fit therefore scrolls exactly as far as before. Only panels whose lines overflow get a taller area.

I considered a simpler route. I could give each callback its own field and leave the twenty or thirty label calls inline, bumping the content height by hand. That would fix the shared offset, but the height would still be a constant that silently goes wrong whenever the row fields are tuned. It would also still need the same fix written four times. Measuring the rows where they are drawn is the only way the height stays right by construction.

I also considered a single Dictionary keyed by windowID for the offsets. The callbacks receive windowID, but nothing in these lines shows which ids are used or whether they are stable. Four named fields match the file's existing one-field-per-panel style, such as doWindowy and showPicturey, and need no lookup.

The line values go in as object[]. The old code concatenated string.Empty with each LineNy value, which turns the value into text and shows null as an empty label. The helper keeps that exact expression, string.Empty + lines[i]. Concatenating an object reference behaves the same way: null becomes an empty string, and anything else becomes its ToString. The labels read the same whatever type the LineN fields probably are. The row positions go in as float[]. The l fields are already accepted as the y argument of a Rect, so they convert implicitly to float. The same holds for taille, which the helper reads directly, and for the view sizes and scrollsizeY, which it takes as float parameters.

The helper draws Mathf.Min(rows.Length, lines.Length) labels. It measures the height over the same count, so a mismatched pair of arrays can neither throw nor stretch the area for a row that is never drawn. The four call sites always pass matching lengths (20, 20, 30 and 20), so in practice every label is drawn exactly as before: x = 5, y = lN, width LenghXw, LenghXwapt or LenghXwpt as each panel used, height taille, style myStyle, in the same order.

Take an example with hypothetical values. Suppose scrollsizeY is 400, l20 is 420 and taille is 30. Today the y panel's content rectangle is 400 high, while its last label spans 420 to 450, so that line lies entirely outside the scrollable area. With the helper, the content height becomes the larger of 400 and 450, which is 450, and the line scrolls into view. If instead l20 were 300, the maximum would be 330, the floor of 400 wins, and the panel behaves exactly as today.

For the scroll separation, suppose the user scrolls the y panel down to an offset of (0, 120) and then opens the apt panel. Today apt starts at (0, 120) because it reads the same scrollPosition. Under the new lines, apt reads windowScrollapt, which starts at zero, so it opens at the top. Reopening y later restores (0, 120), since windowScrolly kept it. The close buttons do not reset these offsets. That matches how the shared field behaved before, only now per panel.

Everything after GUI.EndScrollView stays untouched. That covers the snaps of pointAzoomout, pointAzoomcross and pointAmenu, speedmvt = 0, the Lerp calls and all the close, Play and Enlarge buttons. The button rectangles are drawn in window coordinates after the scroll view ends, just as before. The cam26, cam27 and their full variants are switched exactly as today, so camera state after each button stays as it is.

Some comments become false and need mending. The y panel's remark about the shared scrollPosition and unreachable labels goes, and so does its note on concatenation, which now lives in the helper's summary. The apt comment about scrollsizeY + 290 becomes a note that this is the floor. The public surface does not change: the new fields and the helper are private. Code that enumerates the public fields of TouchSelect by type therefore still sees the same set, and code that toggles cameras through the buttons sees the same results.

One cost is that each GUI event allocates two small arrays per visible panel. The callbacks run several times per frame, but the arrays hold at most thirty entries and are short-lived. That is cheap next to the label layout itself, and it keeps the call sites readable.

A test should draw two panels in turn and check that changing one panel's stored offset leaves the other's untouched. It should also check that the helper's content height equals the larger of the floor and the lowest row plus taille, using rows both above and below that floor.

@@ -2,6 +2,38 @@
 
 public partial class TouchSelect : MonoBehaviour
 {
+    // Each info window keeps its own scroll offset, so scrolling one window no longer moves the
+    // text of the next window opened.
+    private Vector2 windowScrolly;
+    private Vector2 windowScrollz;
+    private Vector2 windowScrollapt;
+    private Vector2 windowScrollpt;
+
+    /// <summary>
+    /// Draws one window's text inside a scroll view and returns the new scroll offset. lines[i] is
+    /// drawn at rows[i]. The content height is at least minContentHeight and grows to the bottom
+    /// of the lowest label, so every line can be scrolled to. Concatenating onto string.Empty turns
+    /// each line into text, and a null value shows as an empty label instead of failing.
+    /// </summary>
+    private Vector2 DrawInfoWindowLines(Vector2 scroll, float viewWidth, float viewHeight, float minContentHeight, float labelWidth, float[] rows, object[] lines)
+    {
+        int count = Mathf.Min(rows.Length, lines.Length);
+        float contentHeight = minContentHeight;
+        for (int i = 0; i < count; i++)
+        {
+            contentHeight = Mathf.Max(contentHeight, rows[i] + taille);
+        }
+
+        scroll = GUI.BeginScrollView(new Rect(0, 0, viewWidth, viewHeight), scroll, new Rect(0, 0, scrollsizeX, contentHeight));
+        for (int i = 0; i < count; i++)
+        {
+            GUI.Label(new Rect(5, rows[i], labelWidth, taille), string.Empty + lines[i], myStyle);
+        }
+
+        GUI.EndScrollView();
+        return scroll;
+    }
+
     /// <summary>
     /// Window callback for the y panel, passed an id in the GUI.Window style. Unity's
     /// immediate-mode GUI runs it on every GUI event (layout, repaint, input), not once per frame,
@@ -9,33 +41,15 @@
     /// </summary>
     public virtual void DoWindowy(int windowID)
     {
-        // scrollPosition is one field shared by all four windows here, so the scroll offset left
-        // in one window carries over into the next one opened. Labels placed below scrollsizeY
-        // fall outside the content area and cannot be scrolled to.
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, LenghX, HeighY), scrollPosition, new Rect(0, 0, scrollsizeX, scrollsizeY));
-        // Concatenating onto string.Empty turns each line into text, and a null value shows as an
-        // empty label instead of failing.
-        GUI.Label(new Rect(5, l1, LenghXw, taille), string.Empty + Line1y, myStyle);
-        GUI.Label(new Rect(5, l2, LenghXw, taille), string.Empty + Line2y, myStyle);
-        GUI.Label(new Rect(5, l3, LenghXw, taille), string.Empty + Line3y, myStyle);
-        GUI.Label(new Rect(5, l4, LenghXw, taille), string.Empty + Line4y, myStyle);
-        GUI.Label(new Rect(5, l5, LenghXw, taille), string.Empty + Line5y, myStyle);
-        GUI.Label(new Rect(5, l6, LenghXw, taille), string.Empty + Line6y, myStyle);
-        GUI.Label(new Rect(5, l7, LenghXw, taille), string.Empty + Line7y, myStyle);
-        GUI.Label(new Rect(5, l8, LenghXw, taille), string.Empty + Line8y, myStyle);
-        GUI.Label(new Rect(5, l9, LenghXw, taille), string.Empty + Line9y, myStyle);
-        GUI.Label(new Rect(5, l10, LenghXw, taille), string.Empty + Line10y, myStyle);
-        GUI.Label(new Rect(5, l11, LenghXw, taille), string.Empty + Line11y, myStyle);
-        GUI.Label(new Rect(5, l12, LenghXw, taille), string.Empty + Line12y, myStyle);
-        GUI.Label(new Rect(5, l13, LenghXw, taille), string.Empty + Line13y, myStyle);
-        GUI.Label(new Rect(5, l14, LenghXw, taille), string.Empty + Line14y, myStyle);
-        GUI.Label(new Rect(5, l15, LenghXw, taille), string.Empty + Line15y, myStyle);
-        GUI.Label(new Rect(5, l16, LenghXw, taille), string.Empty + Line16y, myStyle);
-        GUI.Label(new Rect(5, l17, LenghXw, taille), string.Empty + Line17y, myStyle);
-        GUI.Label(new Rect(5, l18, LenghXw, taille), string.Empty + Line18y, myStyle);
-        GUI.Label(new Rect(5, l19, LenghXw, taille), string.Empty + Line19y, myStyle);
-        GUI.Label(new Rect(5, l20, LenghXw, taille), string.Empty + Line20y, myStyle);
-        GUI.EndScrollView();
+        // The y window scrolls with its own offset, and its content area is at least scrollsizeY
+        // high and grows to the bottom of the lowest line, so every line can be scrolled to.
+        windowScrolly = DrawInfoWindowLines(windowScrolly, LenghX, HeighY, scrollsizeY, LenghXw,
+            new float[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16, l17, l18, l19, l20 },
+            new object[]
+            {
+                Line1y, Line2y, Line3y, Line4y, Line5y, Line6y, Line7y, Line8y, Line9y, Line10y,
+                Line11y, Line12y, Line13y, Line14y, Line15y, Line16y, Line17y, Line18y, Line19y, Line20y
+            });
         // These snaps and speedmvt = 0 are applied on every call, so they hold for as long as this
         // window keeps being drawn, not just when it opens.
         pointAzoomout.position = pointBzoomout.position;
@@ -101,28 +115,13 @@
     /// </summary>
     public virtual void DoWindowz(int windowID)
     {
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, LenghX, HeighY), scrollPosition, new Rect(0, 0, scrollsizeX, scrollsizeY));
-        GUI.Label(new Rect(5, l1, LenghXw, taille), string.Empty + Line1z, myStyle);
-        GUI.Label(new Rect(5, l2, LenghXw, taille), string.Empty + Line2z, myStyle);
-        GUI.Label(new Rect(5, l3, LenghXw, taille), string.Empty + Line3z, myStyle);
-        GUI.Label(new Rect(5, l4, LenghXw, taille), string.Empty + Line4z, myStyle);
-        GUI.Label(new Rect(5, l5, LenghXw, taille), string.Empty + Line5z, myStyle);
-        GUI.Label(new Rect(5, l6, LenghXw, taille), string.Empty + Line6z, myStyle);
-        GUI.Label(new Rect(5, l7, LenghXw, taille), string.Empty + Line7z, myStyle);
-        GUI.Label(new Rect(5, l8, LenghXw, taille), string.Empty + Line8z, myStyle);
-        GUI.Label(new Rect(5, l9, LenghXw, taille), string.Empty + Line9z, myStyle);
-        GUI.Label(new Rect(5, l10, LenghXw, taille), string.Empty + Line10z, myStyle);
-        GUI.Label(new Rect(5, l11, LenghXw, taille), string.Empty + Line11z, myStyle);
-        GUI.Label(new Rect(5, l12, LenghXw, taille), string.Empty + Line12z, myStyle);
-        GUI.Label(new Rect(5, l13, LenghXw, taille), string.Empty + Line13z, myStyle);
-        GUI.Label(new Rect(5, l14, LenghXw, taille), string.Empty + Line14z, myStyle);
-        GUI.Label(new Rect(5, l15, LenghXw, taille), string.Empty + Line15z, myStyle);
-        GUI.Label(new Rect(5, l16, LenghXw, taille), string.Empty + Line16z, myStyle);
-        GUI.Label(new Rect(5, l17, LenghXw, taille), string.Empty + Line17z, myStyle);
-        GUI.Label(new Rect(5, l18, LenghXw, taille), string.Empty + Line18z, myStyle);
-        GUI.Label(new Rect(5, l19, LenghXw, taille), string.Empty + Line19z, myStyle);
-        GUI.Label(new Rect(5, l20, LenghXw, taille), string.Empty + Line20z, myStyle);
-        GUI.EndScrollView();
+        windowScrollz = DrawInfoWindowLines(windowScrollz, LenghX, HeighY, scrollsizeY, LenghXw,
+            new float[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16, l17, l18, l19, l20 },
+            new object[]
+            {
+                Line1z, Line2z, Line3z, Line4z, Line5z, Line6z, Line7z, Line8z, Line9z, Line10z,
+                Line11z, Line12z, Line13z, Line14z, Line15z, Line16z, Line17z, Line18z, Line19z, Line20z
+            });
         pointAzoomout.position = pointBzoomout.position;
         pointAzoomcross.position = pointAzoomcrosspivot.position;
         speedmvt = 0;
@@ -175,40 +174,20 @@
     /// </summary>
     public virtual void DoWindowapt(int windowID)
     {
-        // The content height is scrollsizeY + 290 because this window draws 30 lines instead of
-        // 20. Lines placed past that extra height cannot be reached by scrolling.
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, LenghXapt, HeighYapt), scrollPosition, new Rect(0, 0, scrollsizeX, scrollsizeY + 290));
-        GUI.Label(new Rect(5, l1, LenghXwapt, taille), string.Empty + Line1apt, myStyle);
-        GUI.Label(new Rect(5, l2, LenghXwapt, taille), string.Empty + Line2apt, myStyle);
-        GUI.Label(new Rect(5, l3, LenghXwapt, taille), string.Empty + Line3apt, myStyle);
-        GUI.Label(new Rect(5, l4, LenghXwapt, taille), string.Empty + Line4apt, myStyle);
-        GUI.Label(new Rect(5, l5, LenghXwapt, taille), string.Empty + Line5apt, myStyle);
-        GUI.Label(new Rect(5, l6, LenghXwapt, taille), string.Empty + Line6apt, myStyle);
-        GUI.Label(new Rect(5, l7, LenghXwapt, taille), string.Empty + Line7apt, myStyle);
-        GUI.Label(new Rect(5, l8, LenghXwapt, taille), string.Empty + Line8apt, myStyle);
-        GUI.Label(new Rect(5, l9, LenghXwapt, taille), string.Empty + Line9apt, myStyle);
-        GUI.Label(new Rect(5, l10, LenghXwapt, taille), string.Empty + Line10apt, myStyle);
-        GUI.Label(new Rect(5, l11, LenghXwapt, taille), string.Empty + Line11apt, myStyle);
-        GUI.Label(new Rect(5, l12, LenghXwapt, taille), string.Empty + Line12apt, myStyle);
-        GUI.Label(new Rect(5, l13, LenghXwapt, taille), string.Empty + Line13apt, myStyle);
-        GUI.Label(new Rect(5, l14, LenghXwapt, taille), string.Empty + Line14apt, myStyle);
-        GUI.Label(new Rect(5, l15, LenghXwapt, taille), string.Empty + Line15apt, myStyle);
-        GUI.Label(new Rect(5, l16, LenghXwapt, taille), string.Empty + Line16apt, myStyle);
-        GUI.Label(new Rect(5, l17, LenghXwapt, taille), string.Empty + Line17apt, myStyle);
-        GUI.Label(new Rect(5, l18, LenghXwapt, taille), string.Empty + Line18apt, myStyle);
-        GUI.Label(new Rect(5, l19, LenghXwapt, taille), string.Empty + Line19apt, myStyle);
-        GUI.Label(new Rect(5, l20, LenghXwapt, taille), string.Empty + Line20apt, myStyle);
-        GUI.Label(new Rect(5, l21, LenghXwapt, taille), string.Empty + Line21apt, myStyle);
-        GUI.Label(new Rect(5, l22, LenghXwapt, taille), string.Empty + Line22apt, myStyle);
-        GUI.Label(new Rect(5, l23, LenghXwapt, taille), string.Empty + Line23apt, myStyle);
-        GUI.Label(new Rect(5, l24, LenghXwapt, taille), string.Empty + Line24apt, myStyle);
-        GUI.Label(new Rect(5, l25, LenghXwapt, taille), string.Empty + Line25apt, myStyle);
-        GUI.Label(new Rect(5, l26, LenghXwapt, taille), string.Empty + Line26apt, myStyle);
-        GUI.Label(new Rect(5, l27, LenghXwapt, taille), string.Empty + Line27apt, myStyle);
-        GUI.Label(new Rect(5, l28, LenghXwapt, taille), string.Empty + Line28apt, myStyle);
-        GUI.Label(new Rect(5, l29, LenghXwapt, taille), string.Empty + Line29apt, myStyle);
-        GUI.Label(new Rect(5, l30, LenghXwapt, taille), string.Empty + Line30apt, myStyle);
-        GUI.EndScrollView();
+        // The content height is at least scrollsizeY + 290 because this window draws 30 lines
+        // instead of 20, and it grows further if the lowest line reaches past that height.
+        windowScrollapt = DrawInfoWindowLines(windowScrollapt, LenghXapt, HeighYapt, scrollsizeY + 290, LenghXwapt,
+            new float[]
+            {
+                l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15,
+                l16, l17, l18, l19, l20, l21, l22, l23, l24, l25, l26, l27, l28, l29, l30
+            },
+            new object[]
+            {
+                Line1apt, Line2apt, Line3apt, Line4apt, Line5apt, Line6apt, Line7apt, Line8apt, Line9apt, Line10apt,
+                Line11apt, Line12apt, Line13apt, Line14apt, Line15apt, Line16apt, Line17apt, Line18apt, Line19apt, Line20apt,
+                Line21apt, Line22apt, Line23apt, Line24apt, Line25apt, Line26apt, Line27apt, Line28apt, Line29apt, Line30apt
+            });
         speedmvt = 0;
         // Both obt points ease toward their B targets with time2 on every GUI event while the
         // window is shown.
@@ -231,28 +210,13 @@
     /// </summary>
     public virtual void DoWindowpt(int windowID)
     {
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, LenghXpt, HeighYpt), scrollPosition, new Rect(0, 0, scrollsizeX, scrollsizeY));
-        GUI.Label(new Rect(5, l1, LenghXwpt, taille), string.Empty + Line1pt, myStyle);
-        GUI.Label(new Rect(5, l2, LenghXwpt, taille), string.Empty + Line2pt, myStyle);
-        GUI.Label(new Rect(5, l3, LenghXwpt, taille), string.Empty + Line3pt, myStyle);
-        GUI.Label(new Rect(5, l4, LenghXwpt, taille), string.Empty + Line4pt, myStyle);
-        GUI.Label(new Rect(5, l5, LenghXwpt, taille), string.Empty + Line5pt, myStyle);
-        GUI.Label(new Rect(5, l6, LenghXwpt, taille), string.Empty + Line6pt, myStyle);
-        GUI.Label(new Rect(5, l7, LenghXwpt, taille), string.Empty + Line7pt, myStyle);
-        GUI.Label(new Rect(5, l8, LenghXwpt, taille), string.Empty + Line8pt, myStyle);
-        GUI.Label(new Rect(5, l9, LenghXwpt, taille), string.Empty + Line9pt, myStyle);
-        GUI.Label(new Rect(5, l10, LenghXwpt, taille), string.Empty + Line10pt, myStyle);
-        GUI.Label(new Rect(5, l11, LenghXwpt, taille), string.Empty + Line11pt, myStyle);
-        GUI.Label(new Rect(5, l12, LenghXwpt, taille), string.Empty + Line12pt, myStyle);
-        GUI.Label(new Rect(5, l13, LenghXwpt, taille), string.Empty + Line13pt, myStyle);
-        GUI.Label(new Rect(5, l14, LenghXwpt, taille), string.Empty + Line14pt, myStyle);
-        GUI.Label(new Rect(5, l15, LenghXwpt, taille), string.Empty + Line15pt, myStyle);
-        GUI.Label(new Rect(5, l16, LenghXwpt, taille), string.Empty + Line16pt, myStyle);
-        GUI.Label(new Rect(5, l17, LenghXwpt, taille), string.Empty + Line17pt, myStyle);
-        GUI.Label(new Rect(5, l18, LenghXwpt, taille), string.Empty + Line18pt, myStyle);
-        GUI.Label(new Rect(5, l19, LenghXwpt, taille), string.Empty + Line19pt, myStyle);
-        GUI.Label(new Rect(5, l20, LenghXwpt, taille), string.Empty + Line20pt, myStyle);
-        GUI.EndScrollView();
+        windowScrollpt = DrawInfoWindowLines(windowScrollpt, LenghXpt, HeighYpt, scrollsizeY, LenghXwpt,
+            new float[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16, l17, l18, l19, l20 },
+            new object[]
+            {
+                Line1pt, Line2pt, Line3pt, Line4pt, Line5pt, Line6pt, Line7pt, Line8pt, Line9pt, Line10pt,
+                Line11pt, Line12pt, Line13pt, Line14pt, Line15pt, Line16pt, Line17pt, Line18pt, Line19pt, Line20pt
+            });
         speedmvt = 0;
         pointAobt2.position = Vector3.Lerp(pointAobt2.position, pointBobt2.position, time2);
         pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
